Several actions on the showtimes page end badly when something goes wrong. A trailer that fails on the network shows the general error text, while every other failure blames the network, and a cancelled trailer still asks for an error dialog. A rating link whose address lacks a scheme or is missing makes the action throw. If the login modal fails, the page keeps its prompt marked as open. Users should get the matching trailer message and none after cancelling, rating links should open whenever the address is usable and otherwise do nothing, and the prompt state should always be released.

The actions on this page are written for the case where everything works. When a trailer, a browser link or the login modal goes wrong, each handles it differently, and each leaves the user or the page with something untrue. I want to treat this as one piece of work: every action has a defined ending for its failure case.

The trailer is the clearest. Its catch takes any Exception and picks the dialog content with a test on HttpRequestException. When the test holds it uses VideoPlayer_Error_Content, and when it does not it uses VideoPlayer_NetworkError_Content. Going by the names of the two keys, that is backwards. A lost connection gives the general text, and an InvalidOperationException, which has nothing to do with the network, tells the user to look at the network. The texts themselves live in the resources, so it still has to be checked that they say what their keys promise.

Turning the two keys around is the core of it, but the test on HttpRequestException alone is too narrow once its result means something. An HTTP request that times out usually surfaces as a TaskCanceledException, and some layers throw TimeoutException. The service behind the trailer may also wrap the original error in one of its own. So I move the decision into a small IsNetworkFailure method that walks the InnerException chain and accepts those three types. An HttpRequestException now gives VideoPlayer_NetworkError_Content, a wrapped one does too, and an InvalidOperationException gives VideoPlayer_Error_Content.

Treating TaskCanceledException as a network failure is only safe if real cancellation never gets that far. Today it does: the same catch takes the OperationCanceledException that follows from a cancelled ct, and then calls ShowMessage with that same cancelled token. At best the call fails again, at worst a dialog appears for something that was abandoned. I put a separate catch in front, filtered on ct.IsCancellationRequested, which rethrows. With ct cancelled no dialog is requested. With ct still live, a TaskCanceledException is taken as a timeout and shows the network text.

I rethrow instead of returning quietly because a cancelled intent should look cancelled to whatever runs it. Swallowing the exception would report a normal completion, which is a different result and one I have no reason to introduce.

The two rating actions share another weakness. Both hand movie.ImdbUrl or movie.MetacriticUrl straight to the System.Uri constructor, and the comment on the first one already admits that it throws for null or for anything that is not a valid absolute address, with nothing to catch it. These values come with the movie, so the page cannot count on their shape.

There are two different cases in there. An address made of a host and a path, with only the scheme missing, is perfectly usable: a person would type it into a browser and arrive. Today the constructor throws UriFormatException for it. With the change it is first tried as it stands, fails, and is then tried again with the https scheme in front, which succeeds, so the rating page opens. An address that already parses as absolute takes the first path and reaches the browser service as the same Uri as before, whatever its scheme.

The other case is an address that holds nothing useful. Null today gives ArgumentNullException, and an empty string gives UriFormatException. Both now leave the browser closed and let the action finish. A placeholder such as "N/A" needs extra care, because with a scheme in front it parses happily, with "n" as the host and "/A" as the path. I therefore ask that the host of a completed address contains a dot. "N/A" fails that and opens nothing. The dot rule applies only to addresses I complete myself, so an absolute address to a dotless host still works as it does now.

I considered showing a dialog for a rating without a usable address, in the way the trailer does. The texts at hand here speak of the video player, and a rating link needs its own wording in every language, which belongs with the resources. Ending the action quietly is the smaller promise, and better than an exception out of a tap. A later change can add a message in the one method that opens links.

That one method is also why I bring the restaurant action along. It has two calls to the browser service that differ only in the address. Choosing the address first and opening it once leaves a single route from this part of the page to the browser. Assuming the two site addresses are complete, as they must be for the present constructor to accept them, French still opens the French site and every other language the English one.

The login action has the quietest fault. It awaits ShowModalAsync and afterwards pushes false into IsModalPromptOpen. If the modal throws or is cancelled, that push never happens. Something else on the page probably sets the value to true before the prompt opens, and then it stays true, so a further prompt may be held back for as long as the page lives. Putting the push in a finally gives the same order on success, modal first and then false, and adds it on failure. The exception still travels on, because hiding a failed login page is not what I am after.

I keep the failure rules in private methods of the page and out of the services. The browser and dialog services are shared with other pages, and teaching them to repair addresses or pick trailer texts would alter behaviour far from here. The names and types of the public intents do not change. Other view models create this page with a movie id and sometimes a date, and nothing about that is affected.

Tests should pin the trailer texts first: an HttpRequestException, the same exception wrapped in another, and a TaskCanceledException with a live token each ask for VideoPlayer_NetworkError_Content, while an InvalidOperationException asks for VideoPlayer_Error_Content. With a cancelled token and an OperationCanceledException, the dialog service must not be called at all.

For links, a fake browser service can record the Uri it receives. A complete address arrives unchanged, one without a scheme arrives with https, and null, blank and "N/A" produce no call and no exception. For the login, a navigation controller that throws should leave IsModalPromptOpen at false and still let the exception out. One limit remains: an address with a port but no scheme can be read by Uri as having the host for its scheme, and it then goes to the browser exactly as it does today.

@@ -3,10 +3,12 @@
  * opening rating pages and a restaurant site in the browser, forcing a refresh and opening a login
  * modal. Each intent is an expression-bodied property, so every read calls _feeds again to build a
  * new one. The services are reached through Invoke only when an intent runs. A helper turns a
- * movie's theatre dates into item view models for one selected day.
+ * movie's theatre dates into item view models for one selected day. Browser links all go through
+ * OpenExternalLink, which completes an address without a scheme and ignores an unusable one.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Telmevan.Corporate.Business;
 using velneNex.Fenmerix.Extensions;
@@ -48,28 +50,36 @@
 
 					await _navigationController.Invoke().ShowModalAsync(ct, NavigationModule.Registrations, () => new VideoPlayerPageViewModel(movieMediaSource), false);
 				}
+				catch (OperationCanceledException) when (ct.IsCancellationRequested)
+				{
+					// The trailer was abandoned on purpose, so there is no error to show.
+					throw;
+				}
 				catch (Exception ex)
 				{
-					// The dialog content resource depends on whether the failure is an
-					// HttpRequestException.
+					// Only a network failure gets the network text. Anything else, such as a movie
+					// without a playable source, gets the general one.
 					await _messageDialogService.Invoke()
 						.ShowMessage(ct, mb => mb
 							.TitleResource("VideoPlayer_Error_Title")
-							.ContentResource(ex is HttpRequestException ? "VideoPlayer_Error_Content" : "VideoPlayer_NetworkError_Content")
+							.ContentResource(IsNetworkFailure(ex) ? "VideoPlayer_NetworkError_Content" : "VideoPlayer_Error_Content")
 							.OkCommand(),
 							defaultCommand: Fenmerix.View.MessageDialog.MessageDialogResult.OK);
 				}
 			});
 
 		/// <summary>
-		/// new Uri throws if ImdbUrl is null or not a valid absolute URL, and nothing in this
-		/// intent catches it.
+		/// Opens the rating page of the movie, or does nothing if ImdbUrl holds no usable address.
 		/// </summary>
 		public Intent<Unit> ShowImdbRating => _feeds.IntentFromAsync<Movie>(async (ct, movie) =>
-				await _browserService.Invoke().NavigateToAsync(ct, new System.Uri(movie.ImdbUrl))).Capture(Movie);
+				await OpenExternalLink(ct, movie.ImdbUrl)).Capture(Movie);
 
+		/// <summary>
+		/// Opens the rating page of the movie, or does nothing if MetacriticUrl holds no usable
+		/// address.
+		/// </summary>
 		public Intent<Unit> ShowMetacriticRating => _feeds.IntentFromAsync<Movie>(async (ct, movie) =>
-				await _browserService.Invoke().NavigateToAsync(ct, new System.Uri(movie.MetacriticUrl))).Capture(Movie);
+				await OpenExternalLink(ct, movie.MetacriticUrl)).Capture(Movie);
 
 		public Intent<Unit> ForceRefreshCommand => _feeds.IntentFromAsync(
 				async ct =>
@@ -86,13 +96,18 @@
 		public Intent<Unit> LoadAsyncLoginPage => _feeds.IntentFromAsync(
 				async ct =>
 				{
-					await _navigationController
-						.Invoke()
-							.ShowModalAsync<SocialLoginPageViewModel>(ct, NavigationModule.Registrations, () => new SocialLoginPageViewModel(false, false, true, null), false);
-
-					// Runs only after ShowModalAsync completes, then pushes false into
-					// IsModalPromptOpen.
-					IsModalPromptOpen.Value.OnNext(false);
+					try
+					{
+						await _navigationController
+							.Invoke()
+								.ShowModalAsync<SocialLoginPageViewModel>(ct, NavigationModule.Registrations, () => new SocialLoginPageViewModel(false, false, true, null), false);
+					}
+					finally
+					{
+						// Runs after ShowModalAsync ends, also when it fails or is cancelled, so
+						// that the prompt never stays marked as open.
+						IsModalPromptOpen.Value.OnNext(false);
+					}
 				});
 
 		private Feed<LanguageType> GetDeviceLanguage => _feeds.FeedFromValue(_languageProvider.Invoke().GetCurrentLanguage(LanguageType.English));
@@ -102,10 +117,11 @@
 				{
 					var languageType = await GetDeviceLanguage.ToTask(ct);
 					// Any language other than French opens the English site.
-					if (languageType == LanguageType.French)
-						await _browserService.Invoke().NavigateToAsync(ct, new Uri(SceneGoldWebsite.French));
-					else
-						await _browserService.Invoke().NavigateToAsync(ct, new Uri(SceneGoldWebsite.English));
+					var address = languageType == LanguageType.French
+						? SceneGoldWebsite.French
+						: SceneGoldWebsite.English;
+
+					await OpenExternalLink(ct, address);
 				});
 
 		private TheatreListItemAccViewModel[] Theatres(Movie movie, ImmutableList<TheatreDates> theatresDates, DateTimeOffset selecteddate)
@@ -125,5 +141,44 @@
 					() => new TheatreListItemAccViewModel(movie, theatre, selecteddate, this, theatre.Id == theatres[0].Id)))
 				.ToArray();
 		}
+
+		private async Task OpenExternalLink(CancellationToken ct, string address)
+		{
+			if (TryParseExternalLink(address, out var link))
+			{
+				await _browserService.Invoke().NavigateToAsync(ct, link);
+			}
+		}
+
+		private static bool TryParseExternalLink(string address, out Uri link)
+		{
+			// A complete address is used as it stands.
+			if (Uri.TryCreate(address, UriKind.Absolute, out link))
+				return true;
+
+			if (string.IsNullOrWhiteSpace(address))
+				return false;
+
+			// Only the scheme may be missing. The host must contain a dot, because a placeholder
+			// such as "N/A" would otherwise pass as host "n" with path "/a".
+			return Uri.TryCreate(Uri.UriSchemeHttps + Uri.SchemeDelimiter + address.Trim(), UriKind.Absolute, out link)
+				&& link.Host.Contains(".");
+		}
+
+		/// <summary>
+		/// Tells whether the exception, or one that it wraps, comes from the network. A
+		/// TaskCanceledException counts as a request timeout, so the caller must have handled
+		/// its own cancellation before.
+		/// </summary>
+		private static bool IsNetworkFailure(Exception exception)
+		{
+			for (var current = exception; current != null; current = current.InnerException)
+			{
+				if (current is HttpRequestException || current is TaskCanceledException || current is TimeoutException)
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
